The two jewel-adding methods each carry their own copy of the same 23-case switch that turns a random roll into a jewel kind. Any change to the odds has to be made twice, and the two copies can drift apart without anyone noticing. Both methods also keep a "not full" flag that can never be true once the loop ends, which leaves a branch that can never run. Please make both methods share one roll-to-kind mapping and drop the dead flag. The odds, return values, sounds, popups and save behaviour must stay exactly as they are now.

Get_Jewerly_ADD and Get_Jewerly_ADD_perchase both look for the first of 21 slots where item_sel is 0. Each one calls Random.Range(1, 24) and then runs a 23-case switch that sets get to a kind from 1 to 5. The two switches are identical, case by case. The only comment that explains the odds sits above the first one and says that kinds 3, 4 and 5 each cover five rolls and kinds 1 and 2 cover four. The second switch has no such comment. If someone rebalances jewels and edits only one switch, monster drops and shop purchases start rolling from different tables, and the code gives no sign of it.

I want a single source for the mapping. A switch with one line per case is really a lookup table written out by hand. So I am replacing it with a static readonly int array indexed by the roll, with a 0 at index 0 because that index is never rolled. A small private helper, Roll_Jewerly_option, does the random call, reads the kind from the table, hands the kind back through an out parameter and returns the option number. Both methods already need both values: option_sel goes into item_option_sel and get goes into item_sel. Returning one value and passing the other out fits what the callers do without adding a new type.

I thought about keeping the switch and moving it into one helper that takes the roll and returns the kind. That would remove the duplication too, but the 23 case lines would still be there and still be easy to misread. In the table, the whole distribution fits on one line and the counts in the comment can be checked by eye. I also want the upper bound of the roll to come from the table length instead of the literal 24. Random.Range(1, jewerly_kind_by_option.Length) is Random.Range(1, 24) for a 24-entry table. If the table ever grows, the roll range grows with it and can never index past the end.

I checked the table against the switch one case at a time: 1→4, 2→1, 3→3, 4→5, 5→5, 6→2, 7→1, 8→3, 9→4, 10→2, 11→5, 12→4, 13→2, 14→3, 15→1, 16→3, 17→1, 18→4, 19→2, 20→5, 21→3, 22→4, 23→5. Kind 1 comes from rolls 2, 7, 15 and 17, which is four rolls. Kind 2 comes from 6, 10, 13 and 19, also four. Kind 3 comes from 3, 8, 14, 16 and 21, kind 4 from 1, 9, 12, 18 and 22, and kind 5 from 4, 5, 11, 20 and 23, so each of those has five. That adds up to 23 and matches the existing comment, which I am moving onto the table so it describes the data directly.

Take a roll of 6 as an example. Today the switch in either method sets get to 2 and option_sel stays 6. With the table, Roll_Jewerly_option returns 6 and sets kind to jewerly_kind_by_option[6], which is 2. The slot gets item_sel 2, item_option_sel 6 and the same level as before. A roll of 23 gives kind 5 either way. Random.Range is still called exactly once per filled slot, so the random sequence the game draws from is consumed the same way.

The second weakness is the not_full flag. In both methods it starts false and is set to true only inside the if block, right before that block returns. When the for loop finishes without returning, not_full must still be false. That makes the else branch in Get_Jewerly_ADD, and the final return 0 in Get_Jewerly_ADD_perchase, code that can never run. It also makes readers wonder whether there is a path where the loop ends with a slot filled, and there is none.

With the flag gone, the end of Get_Jewerly_ADD logs, plays the fail sound and returns 0. Today it returns option_sel in that spot, and option_sel is still 0 there because it is assigned only inside the if block that returns. A full inventory therefore still returns 0. The monster reward code that assigns option_sel = Get_Jewerly_ADD() gets the same value in the same case. I am rewording the comment above that tail so it no longer mentions a variable that is no longer returned there.

In Get_Jewerly_ADD_perchase, the end of the method becomes a plain return -1. Today, with every slot taken, the flag is false, so the method returns -1 there. The fallback return 0 could never be reached. TEST_SHOT_Jewelry compares the result with 0, and the ad reward path calls it with 1 and ignores the result, so both still behave the same. The doc comment on the method still holds: it returns 0 when a free slot exists, -1 when all 21 are full, and it rolls in both modes.

Inside the loops nothing else moves. In Get_Jewerly_ADD, option_lv is still set to 1, and the three arrays are still written before OnGUI_Jewerly_Update and Jewerly_Save_Func, so the existing comment about save order stays correct. In the purchase method, option_lv is still num, and the num != 0 block still writes the slot, fills and opens the result panel, closes windows 3 and 4 and saves. For num 0 it still only rolls and returns 0. I keep the local declarations of get, option_sel and option_lv as they are. get is now assigned through the out argument, which the compiler accepts for an already-initialised local.

The table is static readonly because it is shared data that never changes. I give it an underscore name in the style of the file's other members. Both new members are private and nothing outside this partial class needs them. Their names are new, so they cannot clash with what other files already rely on. I am not touching the purchase branches in TEST_SHOT_Jewelry, the potion shop methods or the save files. They have their own duplication, but that is a separate concern from how a jewel is rolled.

For tests, the most useful check is on the table itself. It should have 24 entries, index 0 should be 0, every index from 1 to 23 should hold a kind from 1 to 5, and the counts should be four, four, five, five and five for kinds 1 to 5. A direct comparison of the table with the old case list would fix the mapping in place. For the methods, a test should fill all 21 item_sel slots with nonzero values and assert that Get_Jewerly_ADD returns 0 and that Get_Jewerly_ADD_perchase returns -1 for both 0 and a nonzero level. A second test should leave one slot empty and check that after Get_Jewerly_ADD, item_sel in that slot equals the table entry for the stored item_option_sel and item_option_lv is 1.

One edge case needs care: the purchase method with num 0 must still leave the arrays untouched even though it rolls. The roll now happens in the helper, but the writes are still gated by num != 0 in the method, so a test that checks for space with 0 should see item_sel unchanged. Finally, the new helper calls only Random.Range and the array, both already available in the file, so no new imports are needed.

@@ -138,47 +138,17 @@
     public int Get_Jewerly_ADD()
     {
         int get = 0, option_sel = 0, option_lv = 0;
-        bool not_full = false;
         for (int i = 0; i < 21; i++)
         {
             if (item_sel[i] == 0)
             {
-                // The int overload of Random.Range excludes its upper bound, so the roll is 1 to
-                // 23. The switch maps each roll to a jewel kind from 1 to 5. Kinds 3, 4 and 5 each
-                // cover 5 rolls (5/23 each), and kinds 1 and 2 cover 4 rolls each. For example,
-                // roll 6 gives kind 2.
-                option_sel = Random.Range(1, 24);
+                // The roll and its kind come from the shared table, so both add methods use the
+                // same odds.
+                option_sel = Roll_Jewerly_option(out get);
                 option_lv = 1;
-                switch (option_sel)
-                {
-                    case 1: get = 4; break;
-                    case 2: get = 1; break;
-                    case 3: get = 3; break;
-                    case 4: get = 5; break;
-                    case 5: get = 5; break;
-                    case 6: get = 2; break;
-                    case 7: get = 1; break;
-                    case 8: get = 3; break;
-                    case 9: get = 4; break;
-                    case 10: get = 2; break;
-                    case 11: get = 5; break;
-                    case 12: get = 4; break;
-                    case 13: get = 2; break;
-                    case 14: get = 3; break;
-                    case 15: get = 1; break;
-                    case 16: get = 3; break;
-                    case 17: get = 1; break;
-                    case 18: get = 4; break;
-                    case 19: get = 2; break;
-                    case 20: get = 5; break;
-                    case 21: get = 3; break;
-                    case 22: get = 4; break;
-                    case 23: get = 5; break;
-                }
                 item_sel[i] = get;
                 item_option_sel[i] = option_sel;
                 item_option_lv[i] = option_lv;
-                not_full = true;
                 // The save runs after all three arrays hold the new slot, so the file gets a
                 // matching kind, option and level.
                 OnGUI_Jewerly_Update();
@@ -186,17 +156,11 @@
                 return option_sel;
             }
         }
-        // This point is reached only when no slot was empty, so option_sel is still 0.
-        if (!not_full)
-        {
-            Debug.Log("아이템창 부족 : 보석획득");
-            OnPlay_Fail_sound();
-            return option_sel;
-        }
-        else
-        {
-            return option_sel;
-        }
+        // This point is reached only when no slot was empty, so nothing was rolled and 0 is
+        // returned.
+        Debug.Log("아이템창 부족 : 보석획득");
+        OnPlay_Fail_sound();
+        return 0;
     }
     /// <summary>
     /// num is both the jewel level and a mode: 0 only checks for space, and any other value stores
@@ -206,40 +170,12 @@
     public int Get_Jewerly_ADD_perchase(int num)
     {
         int get = 0, option_sel = 0, option_lv = 0;
-        bool not_full = false;
         for (int i = 0; i < 21; i++)
         {
             if (item_sel[i] == 0)
             {
-                option_sel = Random.Range(1, 24);
+                option_sel = Roll_Jewerly_option(out get);
                 option_lv = num;
-                switch (option_sel)
-                {
-                    case 1: get = 4; break;
-                    case 2: get = 1; break;
-                    case 3: get = 3; break;
-                    case 4: get = 5; break;
-                    case 5: get = 5; break;
-                    case 6: get = 2; break;
-                    case 7: get = 1; break;
-                    case 8: get = 3; break;
-                    case 9: get = 4; break;
-                    case 10: get = 2; break;
-                    case 11: get = 5; break;
-                    case 12: get = 4; break;
-                    case 13: get = 2; break;
-                    case 14: get = 3; break;
-                    case 15: get = 1; break;
-                    case 16: get = 3; break;
-                    case 17: get = 1; break;
-                    case 18: get = 4; break;
-                    case 19: get = 2; break;
-                    case 20: get = 5; break;
-                    case 21: get = 3; break;
-                    case 22: get = 4; break;
-                    case 23: get = 5; break;
-                }
-                not_full = true;
                 // When storing, this block writes the slot, fills and opens the result panel,
                 // closes windows 3 and 4, refreshes the jewel list and saves it.
                 if (num != 0)
@@ -258,12 +194,28 @@
                 return 0;
             }
         }
-        if (!not_full)
-        {
-            return -1;
-        }
-        return 0;
+        return -1;
         
+    }
+    /// <summary>
+    /// Maps each jewel roll to a jewel kind from 1 to 5. Index 0 is never rolled. Kinds 3, 4 and 5
+    /// each cover 5 rolls (5/23 each), and kinds 1 and 2 cover 4 rolls each. For example, roll 6
+    /// gives kind 2.
+    /// </summary>
+    static readonly int[] jewerly_kind_by_option =
+    {
+        0, 4, 1, 3, 5, 5, 2, 1, 3, 4, 2, 5, 4, 2, 3, 1, 3, 1, 4, 2, 5, 3, 4, 5
+    };
+    /// <summary>
+    /// Rolls a jewel option, returns it and gives its kind from the table through kind. The int
+    /// overload of Random.Range excludes its upper bound, so with 24 table entries the roll is 1
+    /// to 23.
+    /// </summary>
+    int Roll_Jewerly_option(out int kind)
+    {
+        int option_sel = Random.Range(1, jewerly_kind_by_option.Length);
+        kind = jewerly_kind_by_option[option_sel];
+        return option_sel;
     }
     /// <summary>
     /// Each potion of the three kinds weighs 5, and capacity is level × 10. Example: at level 12
